The operating system product always reports version "10.1", whatever machine the diagnostics run on. The code itself says the version is fixed rather than read from the system. As a result, the OS summary and the product table carry a value that is wrong on almost every machine, including Windows 7, 8.1, 10 and 11. That defeats the purpose of a diagnostic report.

The OS product should report the real version of the running system, including build and update revision where Windows exposes them. It should fall back to the current fixed value only when no version can be determined.

Today SetStatus does two things. It sets Status to SdProdTbl.ProductStatus.Installed and assigns the literal "10.1" to Version. The comment directly above the assignment says these are fixed rather than read from the system. FindProduct calls SetStatus before it builds the "OsSummary" FlowDoc and writes it to Db. So whatever ends up in Version is what the product record and the summary carry. Every machine reports "10.1". No released Windows has that version number, so the value does not even identify a family of systems. For a diagnostics tool, this is the one field about the OS that a support person most wants to trust.

Status can stay fixed. The operating system the diagnostics are running on is present by definition, and I do not want to invent other ProductStatus values. The work is in Version.

There are two obvious sources for the running version in the standard library. Environment.OSVersion is the easy one, but it is well known to lie on Windows 8.1 and later. Unless the host executable carries a compatibility manifest that declares support for those releases, it reports 6.2, and I have no reason to assume the host has one. The registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion under HKEY_LOCAL_MACHINE is not subject to that shim. On Windows 10 and later it publishes CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs, CurrentBuildNumber as a string, and UBR (the update build revision) as a DWORD. Older releases only have the CurrentVersion string, such as "6.1", plus CurrentBuildNumber. So the registry goes first, and Environment.OSVersion is the fallback.

For the registry read I check the two DWORDs first. If both come back as int, I format them as "major.minor". Otherwise I take CurrentVersion as a string. This order matters: on Windows 10 the CurrentVersion string is frozen at "6.3" for compatibility, so reading it first would report 6.3 on a Windows 10 or 11 machine. If neither gives anything, the registry path returns null. When a version is found, I append CurrentBuildNumber if it is present. I append UBR only after a build number, so I never produce a string where the fourth part could be mistaken for the third.

Registry access can fail in ordinary ways. The key may be missing. The process may be denied access, which raises SecurityException or UnauthorizedAccessException. An IO error may surface. None of these should stop FindProduct from writing the summary, so the reader catches exactly those three and returns null. OpenSubKey returning null is handled the same way. I deliberately do not catch Exception broadly. Anything else would be a bug I want to see. The key is opened in a using block so the handle is released on every path.

The Environment fallback only answers when Platform is Win32NT. On any other platform the number it returns is not a Windows version, and putting it into a product named after the Microsoft OS would be misleading. When it does answer, I format major, minor and build. Revision is left out because it is not the update revision and would only add noise. One naming detail: the class inherits a string property called Version. I spell the local's type as System.Version so nobody reading it has to remember how C# resolves a type name against a member of the same name.

If both sources return null or empty, the detection falls back to "10.1". That keeps exactly today's result on the machines where we cannot learn anything, rather than writing an empty Version into Db. An empty value might trip code elsewhere that probably expects a non-empty string. That literal moves into a private constant next to the registry path. The magic value is then named in one place and the intent ("used when the version cannot be read") is stated there. Both constants are private, so the public ProductName and ProductShortName constants that other code reads are untouched.

I considered an alternative: keep Environment.OSVersion as the only source and ask for a manifest in the host. That would put a requirement on whatever process loads this plugin. This file cannot enforce that, and the 6.2 answer would then be silently wrong again. I also considered reading only the ProductName registry value, which holds the marketing name of the edition. But Version is a version field, and editions belong elsewhere, if anywhere. I also do not want to introduce new base-class members from this file.

Two worked examples show the difference. On a Windows 10 22H2 machine with CurrentMajorVersionNumber 10, CurrentMinorVersionNumber 0, CurrentBuildNumber "19045" and UBR 3803, the present code writes "10.1" and the new code writes "10.0.19045.3803". On a Windows 7 SP1 machine, the major/minor DWORDs and UBR are absent, CurrentVersion is "6.1" and CurrentBuildNumber is "7601". The present code writes "10.1" and the new code writes "6.1.7601". If the registry read throws UnauthorizedAccessException on a Win32NT system whose Environment.OSVersion reports 6.2.9200, the result is "6.2.9200". If everything fails, it is "10.1" as before.

This is a caller-visible change in shape. Version used to be a two-part string and now is usually three or four parts. Anything downstream that compared it against "10.1" literally would notice. That is the point of the task, and I keep the fallback so the old value still appears only where it is the best we have. Name, ShortName, Type, IsDisplayed, ProductFileXml, Source and Init are untouched.

Comments need to follow. The file header says FindProduct marks the product installed "with a fixed version string". That becomes false and has to describe the detection order instead. The comment in SetStatus about Status and Version being fixed also goes away: Status is still fixed, with a reason, and Version is not. The comment in FindProduct stays true, because SetStatus still runs before the flow document is written. I reword it slightly so it says it is the detected version the document sees.

The new using directives are Microsoft.Win32 for Registry and RegistryKey, and System.IO and System.Security for the caught exception types. None of those names clash with anything in the Alvovio namespaces that I rely on here. I will double-check that the build still resolves them cleanly.

A test should pin down the formatting rules independently of the machine. The DWORD pair must win over the CurrentVersion string. Build must be appended only when present. UBR must be appended only after a build. The Environment path must be ignored off Win32NT. The final fallback must be exactly "10.1". On a real Windows run, the test can at least assert that Version is not "10.1" and starts with the major number that Environment.OSVersion or the registry reports. The detection helpers are static and take no state, which keeps them easy to exercise.

@@ -1,13 +1,18 @@
 /*
  * Registers the operating system as a plugin product with fixed identity values. When FindProduct
- * runs, it marks the product installed with a fixed version string and writes a summary flow
- * document, built from an embedded XAML resource, into Db. Setters on the identity properties
+ * runs, it marks the product installed with the version of the running system, read from the
+ * registry first and from Environment.OSVersion second, falling back to a fixed string when
+ * neither answers, and writes a summary flow document, built from an embedded XAML resource,
+ * into Db. Setters on the identity properties
  * discard any value assigned to them, so the name, short name, type and hidden display flag stay
  * constant. Init ignores the source it receives and only calls InitProduct.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Security;
+using Microsoft.Win32;
 
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -23,6 +28,11 @@
         new public const string ProductName = "MsftOs_LT";
         new public const string ProductShortName = "MsftOs";
 
+        // Reported when neither the registry nor Environment.OSVersion yields a version.
+        private const string FallbackVersion = "10.1";
+        // Holds the version values that are not affected by the OSVersion compatibility shim.
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         #region Properties
         public override string Name
         {
@@ -122,7 +132,7 @@
             // produce flow doc
             SetStatus();            
             // SetStatus runs before the flow document is written, so the document is written after
-            // Status and Version are set. NicDoc adds the IP configuration to the summary when
+            // Status and the detected Version are set. NicDoc adds the IP configuration to the summary when
             // FlowDoc3.UpdateEmptyDocs builds it.
             new FlowDoc("OsSummary", SdResource.GetString(Assembly.GetExecutingAssembly(), "Alvovio.Diag.Products.Scripts.INFO_MsftOS.xaml"), new ObjectName(), MsftOs.ProductShortName) { CreateClass = "NicDoc" }.Write(Db);
         }
@@ -130,9 +140,91 @@
 
         private void SetStatus()
         {
+            // The operating system running the diagnostics is present by definition.
             Status = SdProdTbl.ProductStatus.Installed;
-            // Status and Version are fixed here rather than read from the system.
-            Version = "10.1";
+            Version = DetectVersion();
+        }
+
+        private static string DetectVersion()
+        {
+            // The registry is tried first because Environment.OSVersion reports 6.2 on
+            // Windows 8.1 and later unless the host process carries a compatibility manifest.
+            string version = ReadRegistryVersion();
+            if (string.IsNullOrEmpty(version))
+            {
+                version = ReadEnvironmentVersion();
+            }
+            return string.IsNullOrEmpty(version) ? FallbackVersion : version;
+        }
+
+        private static string ReadRegistryVersion()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CurrentVersionKey))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    // Windows 10 and later publish major and minor as DWORDs and freeze the
+                    // CurrentVersion string at 6.3, so the DWORDs must win when present.
+                    object major = key.GetValue("CurrentMajorVersionNumber");
+                    object minor = key.GetValue("CurrentMinorVersionNumber");
+                    string version;
+                    if (major is int && minor is int)
+                    {
+                        version = string.Format("{0}.{1}", (int)major, (int)minor);
+                    }
+                    else
+                    {
+                        version = key.GetValue("CurrentVersion") as string;
+                    }
+
+                    if (string.IsNullOrEmpty(version))
+                    {
+                        return null;
+                    }
+
+                    // The update revision only means something after a build number.
+                    string build = key.GetValue("CurrentBuildNumber") as string;
+                    if (!string.IsNullOrEmpty(build))
+                    {
+                        version += "." + build;
+                        object ubr = key.GetValue("UBR");
+                        if (ubr is int)
+                        {
+                            version += "." + (int)ubr;
+                        }
+                    }
+                    return version;
+                }
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static string ReadEnvironmentVersion()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            // Outside Windows NT the number is not a Windows version and is not reported.
+            if (os == null || os.Platform != PlatformID.Win32NT)
+            {
+                return null;
+            }
+            System.Version osVersion = os.Version;
+            return string.Format("{0}.{1}.{2}", osVersion.Major, osVersion.Minor, osVersion.Build);
         }
     }
 }
